The mapping reader mixes finding a TableMapping element with turning it into values. GetTableMapping builds the TableMapping and every FieldMapping inline. The private integer reader redoes the element lookup itself before parsing. SortImportColumns spells out the same "add matching columns not already in the result" loop twice, once per mapping and once for leftovers. Reading this code means following three copies of closely related logic.

I'd like each rule in one place: the Import flag, the integer parsing and the column-appending check. Callers must get exactly the same results and exceptions as today.

Today the class answers four questions from the same XML, and each answer starts with GetMappingNode. What comes after it is tangled. GetTableMapping looks up the element, checks it for null and then does all the conversion work itself. It reads TableName and walks the FieldMapping children. It builds each FieldMapping with its SourceField, DestField and Import flag. GetIntAttribute also starts by calling GetMappingNode. It then does its own TryParse and its own fallback to 0. So the private helper is really "look up, then parse", and it is named as though it only parsed.

SortImportColumns is the clearest case of repeated code. There are two loops over dcImportFields with nearly the same body. The first loop sits inside the FieldList loop and adds a column when its Caption equals the SourceField and the result does not yet contain it. The second loop adds any column the result does not yet contain. The only difference between them is the caption test.

I want to split the work into two layers. Lookup stays in GetMappingNode, as it is now. Conversion moves into small helpers that take an XmlElement. ReadTableMapping turns a mapping element into a TableMapping. ReadFieldMapping turns one FieldMapping element into a FieldMapping and keeps the Import rule beside the other attribute reads. ReadIntAttribute takes an element, which may be null, plus an attribute name, and returns the parsed integer or 0. GetTableMapping then becomes lookup, a null check and a single call. The three integer getters each call ReadIntAttribute on the result of GetMappingNode. GetIntAttribute is private, so removing it affects no caller.

For the columns I want one helper, AppendColumns. It takes the result, the source columns and a caption. It appends, in source order, every column that matches and is not already in the result. A null caption means every column matches. The mapping loop then becomes a single call per FieldMapping, and the leftover step becomes a single call with null.

I also considered something closer to what the code seems to suggest: copy the columns into a "remaining" list and move matched columns out of it. That would change behaviour in one corner. If the same DataColumn object appears twice in dcImportFields and a mapping exists, the current code keeps only one copy, because of the Contains checks. A remove-all approach could handle the two copies differently. Keeping Contains inside the shared helper means the duplicate handling stays exactly as it is. The quadratic cost of Contains stays as well. That is not the point of this change, and the lists are column lists, so they are probably short.

Using null as "match anything" is only safe if no real SourceField can be null. SourceField comes from fieldNode.GetAttribute("SourceField"), and XmlElement.GetAttribute returns an empty string for a missing attribute, never null. A FieldMapping with no SourceField therefore still passes "" and matches only columns whose Caption is "". That is what the current equality test does. On the column side the helper checks caption == null first, so dc.Caption is only compared when a real caption was passed. That comparison is the same one the present inner loop makes.

Now an example of the ordering. Say the columns have captions A, B, C and the mapping lists C and then A. Today the outer loop adds C on the first pass and A on the second. The tail loop then adds B, giving C, A, B. With the helper, the first call with "C" appends C and the second call with "A" appends A. The call with null walks A, B, C, skips A and C because the result already contains them, and appends B. The result is again C, A, B.

If the mapping names A twice, the second call with "A" finds A already in the result and adds nothing, as the Contains guard does today. If no mapping exists for tableName, GetTableMapping still returns null. The method still returns dcImportFields unchanged, because that early return stays untouched.

For the integers, take a mapping element with ImportDataStartRow="2". Today GetImportDataStartRow passes the ID and the XML to GetIntAttribute, which finds the node and parses 2. Afterwards GetMappingNode finds the same node, and ReadIntAttribute parses the same attribute to 2. With DataStartColumnIndex="abc", or no such attribute, both versions give 0. With no matching TableMapping, GetMappingNode returns null. ReadIntAttribute keeps the node == null check, so the answer is still 0.

I keep the comment about all three failure cases giving 0 with the parsing, because that is where the rule lives now. I reword it slightly, since the helper no longer does the lookup itself.

Exceptions stay the same. Invalid XML still makes LoadXml throw inside GetMappingNode before any helper runs. An empty XML string or a null ID still returns null there, which ends as a null TableMapping or a 0. None of the public signatures change. The one call site that uses SortImportColumns still passes its column list, table name and XML, and gets back a list in the same order. The integer getters called while reading CSV and OLE DB files still receive the same integers.

The comments need some care. The Import comment moves with the line it explains into ReadFieldMapping, and its wording stays the same. The long comment in SortImportColumns talks about "the outer loop" and "the Contains check". After the change there is no visible inner loop in that method, so I rewrite it. It should say that each call appends the columns with that caption in original order and skips ones already present. It keeps the C, A, B example, and the comment above the leftover call still holds.

Tests should pin down the ordering behaviour, because that is where an equivalence mistake would show up. They need to cover a mapping order that differs from the column order (C, A, B from A, B, C). They need a mapping that names the same caption twice, a mapping whose SourceField matches no column, and two columns sharing one caption, which should come out together in their original order at the first matching mapping. A list holding the same DataColumn twice should come out once when a mapping exists and untouched when none does.

For the integers, tests should cover a valid value, a non-numeric value, a missing attribute and an unknown DataSourceID, all against a single XML string. For GetTableMapping, tests should check that Import="FALSE" still reads as false, that an absent Import reads as true, and that TableName and the field order come through unchanged.

@@ -33,20 +33,7 @@
             {
                 return null;
             }
-            TableMapping tableMapping = new TableMapping();
-            tableMapping.TableName = node.GetAttribute("TableName");
-            foreach (XmlElement fieldNode in node.SelectNodes("FieldMapping"))
-            {
-                FieldMapping fieldMapping = new FieldMapping();
-                fieldMapping.SourceField = fieldNode.GetAttribute("SourceField");
-                fieldMapping.DestField = fieldNode.GetAttribute("DestField");
-                // An absent Import attribute reads as an empty string, so only an explicit false
-                // in any letter case turns import off. For example, Import="FALSE" gives false,
-                // and no attribute gives true.
-                fieldMapping.Import = fieldNode.GetAttribute("Import").ToLower() != "false";
-                tableMapping.FieldList.Add(fieldMapping);
-            }
-            return tableMapping;
+            return ReadTableMapping(node);
         }
 
         /// <summary>
@@ -54,7 +41,7 @@
         /// </summary>
         public static int GetImportDataStartRow(string dataSourceID, string dataMappingXml)
         {
-            return GetIntAttribute(dataSourceID, dataMappingXml, "ImportDataStartRow");
+            return ReadIntAttribute(GetMappingNode(dataSourceID, dataMappingXml), "ImportDataStartRow");
         }
 
         /// <summary>
@@ -62,7 +49,7 @@
         /// </summary>
         public static int GetDataStartRowIndex(string dataSourceID, string dataMappingXml)
         {
-            return GetIntAttribute(dataSourceID, dataMappingXml, "DataStartRowIndex");
+            return ReadIntAttribute(GetMappingNode(dataSourceID, dataMappingXml), "DataStartRowIndex");
         }
 
         /// <summary>
@@ -70,7 +57,7 @@
         /// </summary>
         public static int GetDataStartColumnIndex(string dataSourceID, string dataMappingXml)
         {
-            return GetIntAttribute(dataSourceID, dataMappingXml, "DataStartColumnIndex");
+            return ReadIntAttribute(GetMappingNode(dataSourceID, dataMappingXml), "DataStartColumnIndex");
         }
 
         /// <summary>
@@ -85,28 +72,17 @@
                 return dcImportFields;
             }
             List<DataColumn> result = new List<DataColumn>();
-            // The outer loop runs over the mapping, so the result keeps the mapping's order. The
-            // Contains check stops a column from being added twice when two FieldMappings name the
-            // same caption. For example, columns with captions A, B, C and mappings for C then A
+            // Each call appends, in their original order, the columns whose caption equals the
+            // SourceField, so the result keeps the mapping's order. Columns already in the result
+            // are skipped, which stops a column from being added twice when two FieldMappings name
+            // the same caption. For example, columns with captions A, B, C and mappings for C then A
             // give C, A, B.
             foreach (FieldMapping fieldMapping in tableMapping.FieldList)
             {
-                foreach (DataColumn dc in dcImportFields)
-                {
-                    if (dc.Caption == fieldMapping.SourceField && !result.Contains(dc))
-                    {
-                        result.Add(dc);
-                    }
-                }
+                AppendColumns(result, dcImportFields, fieldMapping.SourceField);
             }
             // Columns whose caption matches no SourceField follow in their original order.
-            foreach (DataColumn dc in dcImportFields)
-            {
-                if (!result.Contains(dc))
-                {
-                    result.Add(dc);
-                }
-            }
+            AppendColumns(result, dcImportFields, null);
             return result;
         }
 
@@ -135,12 +111,54 @@
             return null;
         }
 
-        private static int GetIntAttribute(string dataSourceID, string dataMappingXml, string name)
+        /// <summary>
+        /// 把映射节点转换为表映射
+        /// </summary>
+        private static TableMapping ReadTableMapping(XmlElement node)
         {
-            XmlElement node = GetMappingNode(dataSourceID, dataMappingXml);
+            TableMapping tableMapping = new TableMapping();
+            tableMapping.TableName = node.GetAttribute("TableName");
+            foreach (XmlElement fieldNode in node.SelectNodes("FieldMapping"))
+            {
+                tableMapping.FieldList.Add(ReadFieldMapping(fieldNode));
+            }
+            return tableMapping;
+        }
+
+        /// <summary>
+        /// 把字段映射节点转换为字段映射
+        /// </summary>
+        private static FieldMapping ReadFieldMapping(XmlElement fieldNode)
+        {
+            FieldMapping fieldMapping = new FieldMapping();
+            fieldMapping.SourceField = fieldNode.GetAttribute("SourceField");
+            fieldMapping.DestField = fieldNode.GetAttribute("DestField");
+            // An absent Import attribute reads as an empty string, so only an explicit false
+            // in any letter case turns import off. For example, Import="FALSE" gives false,
+            // and no attribute gives true.
+            fieldMapping.Import = fieldNode.GetAttribute("Import").ToLower() != "false";
+            return fieldMapping;
+        }
+
+        /// <summary>
+        /// 把标题为caption的列（caption为null时为全部列）按原顺序追加到结果中，已在结果中的列跳过
+        /// </summary>
+        private static void AppendColumns(List<DataColumn> result, List<DataColumn> columns, string caption)
+        {
+            foreach (DataColumn dc in columns)
+            {
+                if ((caption == null || dc.Caption == caption) && !result.Contains(dc))
+                {
+                    result.Add(dc);
+                }
+            }
+        }
+
+        private static int ReadIntAttribute(XmlElement node, string name)
+        {
             int value;
-            // A missing mapping, a missing attribute and a non-integer value all give 0, the same
-            // value that means not set. For example, ImportDataStartRow="2" gives 2, and "abc"
+            // A missing mapping node, a missing attribute and a non-integer value all give 0, the
+            // same value that means not set. For example, ImportDataStartRow="2" gives 2, and "abc"
             // gives 0.
             if (node == null || !int.TryParse(node.GetAttribute(name), out value))
             {
